In the X, Y and length boxes of a line row, the only key the row itself handles is Enter. Moving a line a long way means holding an arrow key or retyping the number. Page Up and Page Down should raise and lower the focused box by ten of its ordinary arrow steps. The result must stop at the box's own limits, reach the line immediately and be undoable like any other change made in the box. Enter must work as it does now, and Page Up or Page Down pressed with Ctrl, Shift or Alt must not be captured.

The three KeyDown handlers, for numX, numY and numZ, have the same shape: if e.KeyCode is Keys.Return they open a revision through History.Instance and write the box's value to textLineLocation. Any other key falls through with nothing done. The arrow keys work because NumericUpDown handles them itself, moving by its Increment. Between that fine step and typing a whole new number there is nothing, which is awkward when someone is placing a line by eye and wants to cover distance quickly before settling it.

The simplest alternative would be a larger Increment, but that would take away the fine step people need for the final adjustment. A separate control or setting for the step size would be too much for such a narrow row. Page Up and Page Down are the usual keys for a coarse move in a numeric field, and the handlers give them no meaning today, so I can add them without touching the arrows or Enter.

I want the coarse step expressed as a multiple of the box's own Increment, not as a fixed distance. PageStepCount is ten, so if a box's Increment is later changed, the page step follows it and remains ten arrow presses. The three boxes differ only in which control they pass, so one helper, StepByPage, takes the control and the key arguments and says whether it consumed the key. Each handler asks it first and returns if it did; otherwise the Enter branch runs exactly as before.

The limits need care, because assigning NumericUpDown.Value outside Minimum..Maximum throws. NumSet already clamps for that reason, so the helper goes through it and does no bounds arithmetic of its own. A page step near the edge therefore lands on the limit instead of failing or being ignored, which is what someone holding the key down would expect.

Take an X box at 12.00 and suppose its Increment is 0.5. Today Page Up reaches numX_KeyDown, the comparison with Keys.Return is false, and the value stays 12.00. With the helper the step is 0.5 times 10, so NumSet receives 17.00 and the box shows that. For the length box the minimum is 2: at 4.00, Page Down asks for -1.00 and NumSet gives 2.00. A second Page Down asks for -3.00, gets 2.00 again, and nothing changes.

Undo is the part I do not want to do twice. The Enter branch calls BeginRevision itself because it writes the value even when the box has not changed. A page step goes through Value, so the ValueChanged handler should open the revision and store the number, just as it should for an arrow press; opening another in the helper would probably leave an extra history step for one key press. It also means that a press at the limit, where the value does not move, raises no event and should record nothing. This relies on the box counting as focused while its key is being handled, which is worth confirming when trying it out.

I compare KeyData, not KeyCode, because KeyData includes the modifiers. Ctrl with Page Up or Page Down commonly switches tabs, and a window hosting this row may want that combination. Plain presses are marked Handled so the inner text box does not also act on them. If the user has typed a number without confirming it, reading Value makes the control parse that text first, so the step starts from what is on the screen.

Callers build the row from a number, a specification and a line, and the constructor does not change, so they need nothing new. The summaries on the three handlers speak only of Enter and have to mention the new keys. A test should pin the plain step in both directions for each box, clamping at both ends, a single undo step per effective press, no response to Ctrl with Page Up, and Enter still writing the value as it does now.

@@ -46,6 +46,11 @@
 		/// Обязательная переменная конструктора
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Количество обычных шагов, на которое PageUp и PageDown изменяют значение.
+		/// </summary>
+		private const int PageStepCount = 10;
 		#endregion
 
 		#region Constructors
@@ -257,6 +262,27 @@
 		}// NumSet
 
 		/// <summary>
+		/// Изменяет значение NumericUpDown на крупный шаг по нажатию PageUp или PageDown.
+		/// </summary>
+		/// <param name="numCtrl">Numeric.</param>
+		/// <param name="e">Аргументы нажатия клавиши.</param>
+		/// <returns>true, если нажатие обработано.</returns>
+		private bool StepByPage(NumericUpDown numCtrl, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl + PageUp are left to
+			// the parent window.
+			if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) return false;
+
+			decimal step = numCtrl.Increment * PageStepCount;
+			if (e.KeyData == Keys.PageDown) step = -step;
+			// No revision is opened here: the ValueChanged handler of the focused box opens it and
+			// writes the new value into textLineLocation.
+			NumSet(numCtrl, numCtrl.Value + step);
+			e.Handled = true;
+			return true;
+		}// StepByPage
+
+		/// <summary>
 		/// Функция, обновляющая все координаты осевой линии.
 		/// </summary>
 		private void UpdateControl()
@@ -335,12 +361,14 @@
 
 		#region Number X Axis Key Press
 		/// <summary>
-		/// Обработчик события numX_KeyDown - по нажатию Enter записывает координату X осевой линии.
+		/// Обработчик события numX_KeyDown - по нажатию Enter записывает координату X осевой линии,
+		/// по PageUp и PageDown изменяет её на крупный шаг.
 		/// </summary>
 		/// <param name="sender">Иницализатор.</param>
 		/// <param name="e">Аргументы.</param>
 		private void numX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (StepByPage(numX, e)) return;
 			if (e.KeyCode == Keys.Return) 
 			{
 				// Enter opens a revision and rewrites the value even if it has not changed, so
@@ -352,12 +380,14 @@
 		#endregion
 		#region Number Y Axis Key Press
 		/// <summary>
-		/// Обработчик события numY_KeyDown - по нажатию Enter записывает координату Y осевой линии.
+		/// Обработчик события numY_KeyDown - по нажатию Enter записывает координату Y осевой линии,
+		/// по PageUp и PageDown изменяет её на крупный шаг.
 		/// </summary>
 		/// <param name="sender">Иницализатор.</param>
 		/// <param name="e">Аргументы.</param>
 		private void numY_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (StepByPage(numY, e)) return;
 			if (e.KeyCode == Keys.Return) 
 			{
 				History.Instance.BeginRevision();
@@ -367,12 +397,14 @@
 		#endregion
 		#region Number Z Axis Key Press
 		/// <summary>
-		/// Обработчик события numZ_KeyDown - по нажатию Enter записывает длину осевой линии.
+		/// Обработчик события numZ_KeyDown - по нажатию Enter записывает длину осевой линии,
+		/// по PageUp и PageDown изменяет её на крупный шаг.
 		/// </summary>
 		/// <param name="sender">Иницализатор.</param>
 		/// <param name="e">Аргументы.</param>
 		private void numZ_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (StepByPage(numZ, e)) return;
 			if (e.KeyCode == Keys.Return) 
 			{
 				History.Instance.BeginRevision();
